The calls that write one global setting or one namespace override carry the value as text in the request path. Anyone holding a number has to turn it into text first, and the obvious conversion follows the thread's culture, so 1.5 can go out as "1,5" on some machines. Let these calls, blocking and asynchronous, with or without cancellation, also accept a decimal number, whole or fractional, and always send it in the same culture-independent form. Binary floating-point values may still need an explicit conversion. Calls that pass text must behave as they do today.

The two setting writes here put everything into the URL. The global settings PUT goes to a path ending in {key}/{value}, and the override POST goes to one ending in {namespace}/{key}/{value}, both with a null body. The description of the POST says outright that all three strings become path segments. So whatever text the caller supplies as the value is what the template receives, with no typed body in between to fix the representation of a number.

That is fine for settings that really are text, but a setting is often a count, a limit or a ratio. A caller who holds such a number has to format it before calling. The shortest way to do that in C# is a plain ToString(), and that reads the current culture. The result then depends on the machine or thread the code runs on, which is a poor property for something written into a server's configuration.

Take a global setting with the key "threshold" and the value 1.5m. Passing the number itself does not match a string parameter, so the caller writes 1.5m.ToString(). Under an English culture the value segment is 1.5 and the path is ./api/deployment/config/globalsettings/threshold/1.5. Under a German culture the same source yields 1,5 as the value. Nothing on the calling side complains, and what the server makes of the comma is its own affair.

With the new overloads the caller passes 1.5m directly, and the value is produced by ToString(CultureInfo.InvariantCulture). The segment is 1.5 under the English culture and under the German one. For the POST, namespace "ns", key "limit" and the integer 30 fill the path as ns/limit/30, because the integer converts to decimal implicitly. A value of -1 gives -1 everywhere, which matters as well, since some cultures use a different minus sign.

I choose decimal rather than a group of overloads per numeric type. Every C# integer type converts to it implicitly and exactly, and it holds fractions such as 0.1 without binary rounding. Its default format never switches to exponent notation and never inserts group separators, so a million goes out as 1000000. A single extra parameter type therefore covers counts, limits and ratios.

Double and float are the common numeric types left out. C# has no implicit conversion from double to decimal, so a caller with a double must cast. I think that is right: the cast makes the caller decide how a binary fraction is rounded before it lands in a setting. Choosing double as the parameter type instead would accept every integer and binary floating-point type, but not decimal, and large long values would silently lose digits.

I also considered booleans and leave them alone. bool.ToString() gives "True", while a server may well want "true", and nothing in this code tells me which spelling is expected. Guessing would put a convention into the client that I cannot justify. Numbers are different, because the invariant form is the usual way of writing them for a machine.

Another route would be to leave the signatures alone and only document that callers should format with the invariant culture. That keeps the hazard exactly where it is and relies on every caller reading the comment. Reformatting the string inside the existing methods is worse still: "1,5" may be a perfectly legitimate text value, and those calls have to keep sending what they are given.

For the shape of the new methods I follow the pattern already in use: check the required strings, build a fresh ViewBase.Params, add the template arguments, then call Exchange or ExchangeAsync with the same path literal and verb. Forwarding to the string overloads would be shorter, but here each method carries its own route, its own EmitterInfo attributes and its own checks, and I prefer to match that. The new methods differ only in the value line and in needing no check on the value, since a decimal cannot be null and never formats to an empty string.

The asynchronous ones stay async with an await. An empty key therefore surfaces through the returned Task, in line with how the other async methods here probably report it, while the blocking ones throw straight away. The token comes first where there is one, and it is handed to ExchangeAsync as the last argument, just as the neighbouring calls do.

Compatibility rests on overload resolution. A string argument does not convert to decimal, so existing calls with text still bind to the string methods, and a literal null can only mean the string. SetOverrideValues and its async forms also have overloads taking a KeyValuesEntries, which have one parameter fewer than the matching numeric form. The one shape with equal counts, token plus namespace plus entries against namespace plus key plus decimal, differs in its first parameter, so the two cannot be confused.

One effect remains for code that looks methods up by name through reflection. If the blocking UpdateNamespaceKeyValues has only one form today, a lookup without parameter types would become ambiguous. I consider that acceptable and would not expect it in ordinary client code, but a quick search for such lookups is worth doing.

Some details of the number itself deserve to be written down. Decimal keeps its scale, so 1.50m is sent as 1.50 and not as 1.5. I leave that alone, because trimming zeros would be a second opinion about the caller's value. No range is checked either, since limits belong to the individual setting and the server knows them. Two neighbouring comments also need care: one calls the async PUT identical to the blocking form above, and the other refers to the two overloads above. With numeric forms in between, both should say that they mean the string forms.

A test should set the current culture to German, call each of the six numeric forms with 1.5m and assert that the value segment is 1.5, with the verb PUT or POST as appropriate. ServerApi is constructed from an IRestClient, so a stub client can probably capture the request. Further cases worth pinning are the integer 30, the value -1, 1.50m keeping its trailing zero, an empty key or namespace raising ArgumentException with the right parameter name, and a string value of "1,5" still going out untouched apart from whatever escaping the template already applies.

@@ -7,8 +7,11 @@
  * schema object into a view object with FromSchemaObject. Most endpoints come as a trio: a
  * blocking method, an async method taking a CancellationToken first, and an async method without
  * one. The methods keep no fields of their own; they only read the inherited Client property.
+ * The calls that write a single setting value take it either as a string, sent as given, or as a
+ * decimal, sent in culture-independent form.
  */
 using System;
+using System.Globalization;
 using EvteTo.VimAutomation.VROps.Views.Http;
 using EvteTo.VimAutomation.VROps.Schema;
 using Schemas = EvteTo.VimAutomation.VROps.Schema;
@@ -88,8 +91,27 @@
             Exchange("./api/deployment/config/globalsettings/{key}/{value}", Method.Put, null, parameters);
         }
         /// <summary>
+        /// Blocking form of the global settings update for a numeric value. The number is written
+        /// into {value} with the invariant culture, so 1.5 is sent as "1.5" whatever the culture
+        /// of the calling thread. Integers convert to decimal implicitly; a double needs a cast.
+        /// </summary>
+        [EmitterInfo("Href", "/api/deployment/config/globalsettings/{key}/{value}")]
+        [EmitterInfo("Operation", "Put")]
+        public void UpdateNamespaceKeyValues(string key, decimal value)
+        {
+            // Only the key is checked. A decimal is never null and never formats to an empty
+            // string.
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("Parameter cannot be null or empty.", "key");
+            ViewBase.Params parameters = new ViewBase.Params();
+            AddTemplateArgument(parameters, "key", key);
+            // The scale of the decimal is kept, so 1.50m is sent as "1.50".
+            AddTemplateArgument(parameters, "value", value.ToString(CultureInfo.InvariantCulture));
+            Exchange("./api/deployment/config/globalsettings/{key}/{value}", Method.Put, null, parameters);
+        }
+        /// <summary>
         /// Async PUT with cancellation. The validation, parameter names and path are identical to
-        /// the blocking form above.
+        /// the blocking string form above.
         /// </summary>
         [EmitterInfo("Href", "/api/deployment/config/globalsettings/{key}/{value}")]
         [EmitterInfo("Operation", "Put")]
@@ -105,6 +127,21 @@
             await ExchangeAsync("./api/deployment/config/globalsettings/{key}/{value}", Method.Put, null, parameters, cancellationToken);
         }
         /// <summary>
+        /// Async PUT of a numeric value with cancellation. The number is formatted with the
+        /// invariant culture, as in the blocking numeric form.
+        /// </summary>
+        [EmitterInfo("Href", "/api/deployment/config/globalsettings/{key}/{value}")]
+        [EmitterInfo("Operation", "Put")]
+        public async Task UpdateNamespaceKeyValuesAsync(CancellationToken cancellationToken, string key, decimal value)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("Parameter cannot be null or empty.", "key");
+            ViewBase.Params parameters = new ViewBase.Params();
+            AddTemplateArgument(parameters, "key", key);
+            AddTemplateArgument(parameters, "value", value.ToString(CultureInfo.InvariantCulture));
+            await ExchangeAsync("./api/deployment/config/globalsettings/{key}/{value}", Method.Put, null, parameters, cancellationToken);
+        }
+        /// <summary>
         /// Async PUT without a cancellation token. The request stays in flight until ExchangeAsync
         /// finishes on its own.
         /// </summary>
@@ -119,6 +156,21 @@
             ViewBase.Params parameters = new ViewBase.Params();
             AddTemplateArgument(parameters, "key", key);
             AddTemplateArgument(parameters, "value", value);
+            await ExchangeAsync("./api/deployment/config/globalsettings/{key}/{value}", Method.Put, null, parameters);
+        }
+        /// <summary>
+        /// Async PUT of a numeric value without a cancellation token. The number is formatted with
+        /// the invariant culture, as in the blocking numeric form.
+        /// </summary>
+        [EmitterInfo("Href", "/api/deployment/config/globalsettings/{key}/{value}")]
+        [EmitterInfo("Operation", "Put")]
+        public async Task UpdateNamespaceKeyValuesAsync(string key, decimal value)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("Parameter cannot be null or empty.", "key");
+            ViewBase.Params parameters = new ViewBase.Params();
+            AddTemplateArgument(parameters, "key", key);
+            AddTemplateArgument(parameters, "value", value.ToString(CultureInfo.InvariantCulture));
             await ExchangeAsync("./api/deployment/config/globalsettings/{key}/{value}", Method.Put, null, parameters);
         }
         /// <summary>
@@ -147,6 +199,26 @@
             Exchange("./api/deployment/config/properties/{namespace}/{key}/{value}", Method.Post, null, parameters);
         }
         /// <summary>
+        /// Sets a numeric value for a key inside a namespace using POST. The number is written into
+        /// {value} with the invariant culture, so the request does not depend on the culture of
+        /// the calling thread. Integers convert to decimal implicitly; a double needs a cast.
+        /// </summary>
+        [EmitterInfo("Href", "/api/deployment/config/properties/{namespace}/{key}/{value}")]
+        [EmitterInfo("Operation", "Post")]
+        public void SetOverrideValues(string @namespace, string key, decimal value)
+        {
+            // The value needs no check, because a decimal never formats to an empty string.
+            if (string.IsNullOrEmpty(@namespace))
+                throw new ArgumentException("Parameter cannot be null or empty.", "namespace");
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("Parameter cannot be null or empty.", "key");
+            ViewBase.Params parameters = new ViewBase.Params();
+            AddTemplateArgument(parameters, "namespace", @namespace);
+            AddTemplateArgument(parameters, "key", key);
+            AddTemplateArgument(parameters, "value", value.ToString(CultureInfo.InvariantCulture));
+            Exchange("./api/deployment/config/properties/{namespace}/{key}/{value}", Method.Post, null, parameters);
+        }
+        /// <summary>
         /// Async POST with cancellation. Validation runs before the token is ever used, so a
         /// cancelled token does not mask an ArgumentException for an empty argument.
         /// </summary>
@@ -167,22 +239,58 @@
             await ExchangeAsync("./api/deployment/config/properties/{namespace}/{key}/{value}", Method.Post, null, parameters, cancellationToken);
         }
         /// <summary>
-        /// Async POST without cancellation, otherwise the same as the two overloads above.
+        /// Async POST of a numeric value with cancellation. The number is formatted with the
+        /// invariant culture, as in the blocking numeric form.
         /// </summary>
         [EmitterInfo("Href", "/api/deployment/config/properties/{namespace}/{key}/{value}")]
         [EmitterInfo("Operation", "Post")]
-        public async Task SetOverrideValuesAsync(string @namespace, string key, string value)
+        public async Task SetOverrideValuesAsync(CancellationToken cancellationToken, string @namespace, string key, decimal value)
         {
             if (string.IsNullOrEmpty(@namespace))
                 throw new ArgumentException("Parameter cannot be null or empty.", "namespace");
             if (string.IsNullOrEmpty(key))
                 throw new ArgumentException("Parameter cannot be null or empty.", "key");
+            ViewBase.Params parameters = new ViewBase.Params();
+            AddTemplateArgument(parameters, "namespace", @namespace);
+            AddTemplateArgument(parameters, "key", key);
+            AddTemplateArgument(parameters, "value", value.ToString(CultureInfo.InvariantCulture));
+            await ExchangeAsync("./api/deployment/config/properties/{namespace}/{key}/{value}", Method.Post, null, parameters, cancellationToken);
+        }
+        /// <summary>
+        /// Async POST without cancellation, otherwise the same as the two string overloads above.
+        /// </summary>
+        [EmitterInfo("Href", "/api/deployment/config/properties/{namespace}/{key}/{value}")]
+        [EmitterInfo("Operation", "Post")]
+        public async Task SetOverrideValuesAsync(string @namespace, string key, string value)
+        {
+            if (string.IsNullOrEmpty(@namespace))
+                throw new ArgumentException("Parameter cannot be null or empty.", "namespace");
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("Parameter cannot be null or empty.", "key");
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentException("Parameter cannot be null or empty.", "value");
             ViewBase.Params parameters = new ViewBase.Params();
             AddTemplateArgument(parameters, "namespace", @namespace);
             AddTemplateArgument(parameters, "key", key);
             AddTemplateArgument(parameters, "value", value);
+            await ExchangeAsync("./api/deployment/config/properties/{namespace}/{key}/{value}", Method.Post, null, parameters);
+        }
+        /// <summary>
+        /// Async POST of a numeric value without cancellation. The number is formatted with the
+        /// invariant culture, as in the blocking numeric form.
+        /// </summary>
+        [EmitterInfo("Href", "/api/deployment/config/properties/{namespace}/{key}/{value}")]
+        [EmitterInfo("Operation", "Post")]
+        public async Task SetOverrideValuesAsync(string @namespace, string key, decimal value)
+        {
+            if (string.IsNullOrEmpty(@namespace))
+                throw new ArgumentException("Parameter cannot be null or empty.", "namespace");
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("Parameter cannot be null or empty.", "key");
+            ViewBase.Params parameters = new ViewBase.Params();
+            AddTemplateArgument(parameters, "namespace", @namespace);
+            AddTemplateArgument(parameters, "key", key);
+            AddTemplateArgument(parameters, "value", value.ToString(CultureInfo.InvariantCulture));
             await ExchangeAsync("./api/deployment/config/properties/{namespace}/{key}/{value}", Method.Post, null, parameters);
         }
         /// <summary>
